The code that prepares the game screen's widgets repeats itself. Three methods that build flying-item templates each carry the same dozen statements for putting a loaded icon into the two item groups, and they differ only in where the icon comes from. The switch between the old and new screen layout also looks up the new widget in both branches and checks the same setting twice. A correction to either routine is easy to apply in one spot and miss in another. Each routine should be stated once, with what appears on screen unchanged.

I start with the flying-item templates, where the repetition is heaviest. Each of the three methods ends the same way. It fetches the ItemGroup node from the template, loads an icon, clears the group and adds the icon, then sets the icon's Id to "Ico" and its Pivot to zero. After that it fetches ItemGroupM, clones the icon, unlinks the clone, clears that second group and adds the clone. The statements and their order match in all three; only the path handed to Node.Load is different.

That matters because the sequence has details that must stay in step. The Id and Pivot are set before the clone is taken, so the copy in ItemGroupM probably carries them too. If someone corrects the pivot or the Id for one event item and forgets the other two, the three kinds of item start to behave differently in flight, and nothing in the code signals that they were meant to agree.

The layout switch has a milder form of the same trouble. The local function TryApplyNewUIForWidget asks for the widget named with the _New suffix in both branches, once to promote it and once to throw it away. A little further down, the choice of the UIupdate animation tests UseNewGameScreenUI again, with two RunAnimation calls that differ only in their first argument. The suffix and the setting are each written out more often than the logic needs.

For the templates I want one private helper, ReplaceFlyingTemplateIcon, which takes the template and an icon path and performs the whole sequence. It can be static, since nothing in the sequence touches the screen itself. The three methods keep their signatures and their return of template, so the code that stores the two decorative results in flyingDecorativeItemProto and flyingDecorativeLiteItemProto during setup goes on working as it does now.

I considered merging the three methods into a single one that also takes the condition for leaving early. I decide against it. The decorative method opens with its own test on its own event and progress data, and the other two probably ask different questions of different events. Folding those in would mean passing a flag or a delegate and a path that may only be safe to compute once the test has passed. Separate entry points with a shared tail read more plainly.

That point about the path also settles where it is built. Each method composes the path in the call to the helper, which sits after the early return, exactly where the load is today. So GetFolderPath and GetBoardItemPath are still only reached once the method has decided to go on. Computing the path at the top of a method would be a real change, because the decorative guard treats a null CurrentProgress as a reason to stop.

Inside the helper I keep the present order of operations and resist tidying it. It is tempting to configure the icon and take the clone before either group is touched, which would make the two halves symmetrical. But the existing code clones the icon while it is attached to ItemGroup and then unlinks the copy, and I do not want to rest a cleanup on what Clone does with a parent. Keeping the order means that question never has to be answered.

There is one small shift in evaluation. Today the ItemGroup lookup comes before the path expression; with the helper, the path is an argument and is computed first, then the lookup happens, then the load. It could only show if the lookup failed because a template lacked the group, and then the path would have been worked out for nothing. With a well-formed template the result is the same, and I accept it.

A concrete case for the templates: suppose GetFolderPath returns "Events/Autumn" for the current progress. The present lines load "Events/Autumn/BoardDecorativeItem", put that widget into ItemGroup with Id "Ico" and a zero pivot, and put an unlinked clone into ItemGroupM. With the helper, the method passes the same string "Events/Autumn/BoardDecorativeItem", and the same widget and clone end up in the same two groups, with the same null and false arguments given to the load.

For the layout switch, I read the setting once into useNewUI and look up the _New widget once at the top of the local function. If it is missing there is nothing to do under either setting: the new-layout branch needs both widgets before it acts, and the old-layout branch uses a conditional call. So a single early return covers both. After that, the old layout disposes of the new widget, and the new layout looks for the old one and swaps only if it finds it.

Take a parent holding both "Panel" and "Panel_New". With the setting on, the present code disposes of "Panel" and renames "Panel_New" to "Panel"; the new form does the same, in that order. With the setting off, the present code disposes of "Panel_New" and leaves "Panel" alone, and so does the new form. If only "Panel_New" exists and the setting is on, neither version touches it, so it keeps its suffixed Id. If only "Panel" exists, both leave it untouched whatever the setting.

That third combination is the one a simplification could easily break. It looks natural to write that a new widget always wins when the setting is on, but that would rename a lone new widget that today keeps its name. The check for oldUI therefore stays around both the disposal and the rename. The animation choice is simpler: RunAnimation receives "NewUI" when the setting is on and "OldUI" when it is off, with "UIupdate" as the second argument either way, and one call with a conditional expression says exactly that.

Reading the setting once means every use within the method sees the same value. Now it is read again on each call of the local function and once for the animation. The work is synchronous, so I do not expect the value to move midway, and if it ever did, a screen half in one layout and half in the other would be no use to anyone. I leave the individual calls that name the widgets alone, since that list is data rather than repeated logic.

A test worth having would cover the layout function for each mix of present and missing widgets under both settings, with the lone new widget as the case to watch. For the templates it should check that each group holds exactly one child afterwards, that the ItemGroup child has Id "Ico" and a zero pivot, and that the ItemGroupM child is a different instance. Going through each of the three methods would also pin down that each passes its own path.

@@ -134,22 +134,27 @@
 		
 		private void TryApplyNewGameScreenUI()
 		{
+			bool useNewUI = The.Config.UseNewGameScreenUI;
+
 			void TryApplyNewUIForWidget(Widget parent, string name)
 			{
-				if (The.Config.UseNewGameScreenUI)
-				{
-					Widget oldUI = parent.TryFind<Widget>(name);
-					Widget newUI = parent.TryFind<Widget>($"{name}_New");
-					if (oldUI != null && newUI != null)
-					{
-						oldUI.UnlinkAndDispose();
-						newUI.Id = name;
-					}
-				}
-				else
-				{
-					Widget newUI = parent.TryFind<Widget>($"{name}_New");
-					newUI?.UnlinkAndDispose();
+				Widget newUI = parent.TryFind<Widget>($"{name}_New");
+				if (newUI == null)
+				{
+					return;
+				}
+
+				if (!useNewUI)
+				{
+					newUI.UnlinkAndDispose();
+					return;
+				}
+
+				Widget oldUI = parent.TryFind<Widget>(name);
+				if (oldUI != null)
+				{
+					oldUI.UnlinkAndDispose();
+					newUI.Id = name;
 				}
 			}
 
@@ -157,14 +162,7 @@
 			Widget leftTopGroup = GetLeftTopGroup();
 			Widget overlay = Root["GoalHelper"];
 
-			if (The.Config.UseNewGameScreenUI)
-			{
-				gameScreenRoot.RunAnimation("NewUI", "UIupdate");
-			}
-			else
-			{
-				gameScreenRoot.RunAnimation("OldUI", "UIupdate");
-			}
+			gameScreenRoot.RunAnimation(useNewUI ? "NewUI" : "OldUI", "UIupdate");
 			
 			Widget counterGroup = Root["BoosterButton"];
 			
@@ -227,16 +225,15 @@
 			get { return new LevelIdentity(city, LevelIdentity.Index, LevelIdentity.SubIndex); }
 		}
 
-		private Widget PrepareDecorativeEventFlyingAnimationTemplate()
-		{
-			Widget template = Toolbox.PrepareFlyingAnimationTemplate(flyingAnimsContainer, "FlyingDecorativeItem", true);
-			if (!The.EventManager.DecorativeEvent.IsActiveAndNotCompleted() || The.Progress.DecorativeEventData.CurrentProgress == null)
-			{
-				return template;
-			}
-
+		/// <summary>
+		/// Loads the icon found at <paramref name="iconPath"/> and puts it into both
+		/// item groups of a flying animation template, replacing their content.
+		/// The second group gets its own copy of the icon.
+		/// </summary>
+		private static void ReplaceFlyingTemplateIcon(Widget template, string iconPath)
+		{
 			Node itemGroup = template["ItemGroup"];
-			Widget icon = Node.Load<Widget>(Match.DecorativeEvents.DecorativeEvent.GetFolderPath(The.Progress.DecorativeEventData.CurrentProgress) + "/BoardDecorativeItem", null, false);
+			Widget icon = Node.Load<Widget>(iconPath, null, false);
 			itemGroup.Nodes.Clear();
 			itemGroup.AddNode(icon);
 			icon.Id = "Ico";
@@ -247,6 +244,17 @@
 			iconCopy.Unlink();
 			secondItemGroup.Nodes.Clear();
 			secondItemGroup.AddNode(iconCopy);
+		}
+
+		private Widget PrepareDecorativeEventFlyingAnimationTemplate()
+		{
+			Widget template = Toolbox.PrepareFlyingAnimationTemplate(flyingAnimsContainer, "FlyingDecorativeItem", true);
+			if (!The.EventManager.DecorativeEvent.IsActiveAndNotCompleted() || The.Progress.DecorativeEventData.CurrentProgress == null)
+			{
+				return template;
+			}
+
+			ReplaceFlyingTemplateIcon(template, Match.DecorativeEvents.DecorativeEvent.GetFolderPath(The.Progress.DecorativeEventData.CurrentProgress) + "/BoardDecorativeItem");
 			return template;
 		}
 
@@ -258,18 +266,7 @@
 				return template;
 			}
 
-			Node itemGroup = template["ItemGroup"];
-			Widget icon = Node.Load<Widget>(Match.DecorativeEventsLite.DecorativeEventLite.GetFolderPath(The.Progress.DecorativeEventLiteData.CurrentProgress) + "/BoardDecorativeItem", null, false);
-			itemGroup.Nodes.Clear();
-			itemGroup.AddNode(icon);
-			icon.Id = "Ico";
-			icon.Pivot = Vector2.Zero;
-
-			Node secondItemGroup = template["ItemGroupM"];
-			Node iconCopy = icon.Clone();
-			iconCopy.Unlink();
-			secondItemGroup.Nodes.Clear();
-			secondItemGroup.AddNode(iconCopy);
+			ReplaceFlyingTemplateIcon(template, Match.DecorativeEventsLite.DecorativeEventLite.GetFolderPath(The.Progress.DecorativeEventLiteData.CurrentProgress) + "/BoardDecorativeItem");
 			return template;
 		}
 
@@ -282,18 +279,7 @@
 				return template;
 			}
 
-			Node itemGroup = template["ItemGroup"];
-			Widget icon = Node.Load<Widget>(ticketMania.GetBoardItemPath(), null, false);
-			itemGroup.Nodes.Clear();
-			itemGroup.AddNode(icon);
-			icon.Id = "Ico";
-			icon.Pivot = Vector2.Zero;
-
-			Node secondItemGroup = template["ItemGroupM"];
-			Node iconCopy = icon.Clone();
-			iconCopy.Unlink();
-			secondItemGroup.Nodes.Clear();
-			secondItemGroup.AddNode(iconCopy);
+			ReplaceFlyingTemplateIcon(template, ticketMania.GetBoardItemPath());
 			return template;
 		}
 
